The time converters used in our bindings only understand DateTime. When a view model exposes a DateTimeOffset, the local time converter prints the raw value with its original offset and ignores any format given in the binding, while the relative time and timezone converters show nothing at all. All three should treat a DateTimeOffset as the instant it denotes, whatever its offset, and display it just as they display the equivalent UTC DateTime. DateTime values, values that are not timestamps, and the one-way nature of the converters must stay as they are.

All three converters open with the same test, value is DateTime utcDateTime, and only do their work when it matches. A boxed DateTimeOffset is a different struct, so the pattern fails and the value drops to whatever follows the if block. That single test, made three times, is the whole cause. The formatting behind it is not at fault; it never gets a chance to run for this type.

What follows differs between the converters, which makes the symptom inconsistent. UtcToLocalTimeConverter returns value?.ToString() ?? string.Empty, so the user sees text, but in the offset the value was created with and in the culture's default layout. The format string is only looked at inside the matched branch, so it is silently ignored. RelativeTimeConverter and TimezoneTimeConverter return string.Empty, which leaves a blank cell that looks like a missing timestamp. The blank case is arguably better than the first one, because a time in the wrong zone looks plausible and nobody questions it.

Take a DateTimeOffset of 2024-01-15 15:00:00 with offset +02:00, shown on a machine at UTC+1 under the invariant culture. Today UtcToLocalTimeConverter gives "01/15/2024 15:00:00 +02:00", and RelativeTimeConverter gives an empty string. With the change, the value is first read as 13:00:00 UTC and handed to TimeHelper.ToLocal, which should give 14:00:00 local, so the default format produces "2024-01-15 14:00:00". RelativeTimeConverter passes the same 13:00 UTC instant to TimeHelper.GetRelativeTime. A DateTime of 2024-01-15 13:00:00 goes to the helpers exactly as it does now, so both types end up with the same display.

The conversion itself is DateTimeOffset.UtcDateTime. It applies the offset and returns a DateTime whose Kind is Utc, which is what the parameter names here promise to TimeHelper. The DateTime property would be the wrong choice: it keeps the clock reading, drops the offset and yields Kind Unspecified, so the example would be treated as 15:00 UTC and come out two hours late. LocalDateTime is tempting for the first converter, but it bypasses TimeHelper.ToLocal and would be no use to the other two, which expect UTC.

I could add a second if block to each Convert method, but then the rule for turning an offset into UTC would exist in three copies, and the first converter would also need its format handling twice. Moving the three classes onto a common base class would remove more repetition, yet it reshapes public types that XAML refers to by name, for a problem that sits only in reading the input. A small internal TimestampValue class with a TryGetUtc method fits better. Each converter swaps its type test for that call and keeps the same utcDateTime variable, so everything inside the blocks can stay put.

For DateTime I deliberately return the value untouched, without looking at Kind. It is tempting to normalise Local values to UTC in the same method, but today they reach TimeHelper as they are, and that class probably has its own view of Local and Unspecified kinds. Changing it here would alter the display of existing bindings, which is not what is wanted.

Nullable properties need nothing special, because a DateTimeOffset? with a value is boxed as a plain DateTimeOffset and an empty one arrives as null. Null matches neither case, so the method returns false and each converter falls to its present ending: string.Empty in all three. Strings and numbers also fall through, so UtcToLocalTimeConverter still shows their own text. I also leave DateOnly out, since a date without a time is not an instant and shifting it between zones has no sound meaning.

The summary on UtcToLocalTimeConverter speaks only of UTC DateTime and would become too narrow, so it should mention DateTimeOffset with any offset. A short comment above its final return is also worthwhile, because that line now serves only values that are not timestamps. ConvertBack still throws in every converter; accepting another input type for display gives no reason to start parsing text back.

Tests should pin equivalence rather than literal local times, which depend on the machine. For each converter, a DateTimeOffset at +02:00 and the matching DateTime with Kind Utc should give identical output, and for UtcToLocalTimeConverter that should hold both with and without a format parameter. A negative offset that crosses midnight is a good second case: 2024-01-15 22:00 at -05:00 must be read as 2024-01-16 03:00 UTC. Null and a plain string should confirm the unchanged fallbacks. For the relative converter, a value well inside a unit avoids flakiness from the clock moving between two calls.

@@ -5,14 +5,15 @@
 namespace Evbetro.Hub.Utility;
 
 /// <summary>
-/// XAML value converter that converts UTC DateTime to local time for display purposes.
+/// XAML value converter that converts a UTC DateTime, or a DateTimeOffset with any offset,
+/// to local time for display purposes.
 /// Used in UI bindings to ensure all timestamps are displayed in the user's local timezone.
 /// </summary>
 public class UtcToLocalTimeConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is DateTime utcDateTime)
+        if (TimestampValue.TryGetUtc(value, out DateTime utcDateTime))
         {
             // Convert UTC to local time for display
             var localTime = TimeHelper.ToLocal(utcDateTime);
@@ -27,6 +28,7 @@
             return localTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        // Not a timestamp: show the value's own text
         return value?.ToString() ?? string.Empty;
     }
 
@@ -45,7 +47,7 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is DateTime utcDateTime)
+        if (TimestampValue.TryGetUtc(value, out DateTime utcDateTime))
         {
             return TimeHelper.GetRelativeTime(utcDateTime);
         }
@@ -66,7 +68,7 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is DateTime utcDateTime)
+        if (TimestampValue.TryGetUtc(value, out DateTime utcDateTime))
         {
             return TimeHelper.FormatWithTimezone(utcDateTime);
         }
@@ -79,3 +81,35 @@
         throw new NotImplementedException("TimezoneTimeConverter only supports one-way conversion for display purposes.");
     }
 }
+
+/// <summary>
+/// Reads the timestamp types accepted by the time converters as a UTC DateTime.
+/// </summary>
+internal static class TimestampValue
+{
+    /// <summary>
+    /// Tries to read a bound value as a point in time expressed in UTC.
+    /// </summary>
+    /// <param name="value">The bound value, either a UTC DateTime or a DateTimeOffset with any offset.</param>
+    /// <param name="utcDateTime">The timestamp in UTC, or the default value if there is none.</param>
+    /// <returns>True if the value is a timestamp; otherwise false.</returns>
+    public static bool TryGetUtc(object value, out DateTime utcDateTime)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                // Expected to be UTC already, so it is passed on exactly as it is
+                utcDateTime = dateTime;
+                return true;
+
+            case DateTimeOffset dateTimeOffset:
+                // The offset is part of the value and has to be applied, not dropped
+                utcDateTime = dateTimeOffset.UtcDateTime;
+                return true;
+
+            default:
+                utcDateTime = default;
+                return false;
+        }
+    }
+}
